The compact numeric box always stops at its limits: once the value sits on the maximum or minimum, further steps in that direction do nothing. That is awkward for cyclic quantities such as angles. Please add an opt-in WrapAround property, off by default, so that a step from the arrow buttons, the Up and Down keys or the mouse wheel, taken on one limit, continues from the other. Typed text and values assigned from code must still clamp. Also, any such step on a box whose value was never set should land on the minimum; today the Down key can overflow there.

The control has three ways to step its value: the arrow buttons, the Up and Down keys and the mouse wheel. Each does its own arithmetic on Value and leaves the limits to the Value setter, which, as the wheel handler's comment says, clamps whatever falls outside. So a step up on the maximum computes a number beyond it, gets clamped back, and nothing moves. For a quantity with real ends that is right. For an angle or any other cyclic setting it means a dead stop, and the user has to step all the way back or type the number at the other end.

I want this as an option, not as new default behaviour. One caller uses the box for a number of task copies and another for a queue quantity with Minimum set to 0. If stepping down from zero suddenly produced the largest allowed quantity, that would be an unpleasant surprise in a print queue. A WrapAround property that starts out false leaves those boxes stopping where they stop today, and a form that wants cycling says so explicitly.

The tempting place for this is the Value setter, since everything ends up there, but I think it is the wrong one. The setter cannot tell a step from a typed number or from an assignment in code. Callers assign Value directly, for instance from a quantity or from a layer number, and an out-of-range assignment that came back as the opposite limit would be much harder to understand than one that is clamped. Wrapping belongs to the act of stepping, so it has to be decided before the setter is reached.

That leads me to one private method, StepValue, which takes a signed step. The buttons and keys pass Increment or its negative, and the wheel passes the step it already computes. The alternative is to repeat the limit check in each handler, but the handlers already show what that costs. The wheel and the down button each carry their own guard for a value that has never been assigned, while the Down key has none.

That missing guard is a real gap. The _value field starts as decimal.MinValue to mark the never-set state. With Increment at 1, pressing Down in that state evaluates decimal.MinValue minus 1, which throws an OverflowException, whereas clicking the down button in the same state goes to the minimum. With a shared method the guard sits at the top once and covers every route. It would be odd to build a common stepping path and leave one route able to throw.

The guard does not look at direction: if the value is below the minimum, the step assigns the minimum and returns. For an ordinary upward step this agrees with the present outcome, because decimal.MinValue plus a modest increment is still far below the minimum and gets clamped up to it. Another difference is an Increment of zero, where stepping up from the never-set state currently adds nothing and will now settle on the minimum, as the down button already does. I am comfortable with that, since it makes the first step mean the same thing everywhere.

For the wrap itself there is a choice about steps that would overshoot. I could carry the remainder over, or jump to the far limit as soon as the sum leaves the range. I prefer to wrap only when the value is standing exactly on the limit, and otherwise let the setter clamp as it does now. The limit is then always reachable by stepping, and no modular arithmetic is needed, which would raise awkward questions about whether the two ends count as the same point when decimals are involved.

Take a range of 0 to 100 with Increment 1. With the value at 100, the Up key today computes 101 and the box stays at 100; with WrapAround on, it goes to 0, and Down at 0 goes to 100. At 98, one wheel notch up is three increments, so the sum is 101 and the box stops at 100 in both versions. The next notch leaves it at 100 today and takes it to 0 with the option on. With the option off, all of these results are the same as now.

Direction comes from the sign of the step, not from which handler called. If someone has given the box a negative Increment, the up button really moves the value down, and the wrap should then apply at the minimum. Testing step against zero gets that right without extra code. When both limits are equal, wrapping just assigns the value it already has, so that case needs no special branch.

The wheel needs one small precaution. Its integer division turns a delta under 120 into a step of zero, and today that leaves even a never-set value alone, because its guard requires a negative step. Since the shared guard ignores direction, I will have the wheel handler call StepValue only for a nonzero step. Otherwise a tiny movement on a high-resolution wheel would quietly initialise the box.

Notifications should need no work, because StepValue always assigns through Value. The up button handler still steps first and raises UpButtonClick afterwards, so its remark about ValueChanged coming first holds for a wrapped step too. The description of the never-set marker does have to change, since it says the down button and the mouse wheel check for it, and that check moves into the shared method. The header should also mention the option.

Tests should pin down both settings. With WrapAround off, a step outward on either limit leaves the value where it is. With it on, each of the three input routes wraps at both ends, an overshooting step stops on the limit first, and assigning 120 on a 0 to 100 box still gives 100. A separate case should press Down on a freshly built box and expect the minimum instead of an exception, and another should send a wheel delta below 120 and expect no movement.

@@ -6,7 +6,8 @@
  * in fixed-point form with '.' as the separator, and raises ValueChanged. Keystrokes are filtered
  * in two stages: KeyDown flags non-digit keys, and KeyPress then drops or rewrites their
  * characters. Both arrow buttons share one paint handler, which draws a brightened arrow while the
- * mouse is over a button.
+ * mouse is over a button. With WrapAround set, a step taken on one limit continues from the
+ * opposite limit instead of stopping there.
  */
 using System;
 using System.ComponentModel;
@@ -217,9 +218,27 @@
             }
         }
 
+        private bool _wrapAround = false;
+        /// <summary>
+        /// When true, a step taken while the value stands on a limit continues from the opposite
+        /// limit, e.g. with range 0 to 359, a step up at 359 gives 0 and a step down at 0 gives
+        /// 359. Typed text and values assigned from code are clamped either way.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return _wrapAround;
+            }
+            set
+            {
+                _wrapAround = value;
+            }
+        }
+
         /// <summary>
         /// decimal.MinValue marks a value that has never been assigned; it lies below any normal
-        /// minimum, which the down button and the mouse wheel check for.
+        /// minimum, which StepValue checks for.
         /// </summary>
         private decimal _value = decimal.MinValue;
         public decimal Value
@@ -271,6 +290,40 @@
             {
                 this.DownButtonClick(this, e);
             }
+        }
+
+        /// <summary>
+        /// Moves the value by a signed step. The arrow buttons, the Up and Down keys and the mouse
+        /// wheel all come through here; typed text and assignments from code do not.
+        /// </summary>
+        private void StepValue(decimal step)
+        {
+            // A never-set value starts at the minimum whichever way the step goes; subtracting
+            // from decimal.MinValue would overflow.
+            if (this._value < this._minimum)
+            {
+                this.Value = this._minimum;
+                return;
+            }
+
+            if (this._wrapAround)
+            {
+                // Only a step taken on the limit itself wraps. A step that would overshoot is
+                // clamped by the Value setter first, e.g. with range 0 to 100, 98 plus 3 stops at
+                // 100 and the next step up gives 0.
+                if (step > 0 && this._value == this._maximum)
+                {
+                    this.Value = this._minimum;
+                    return;
+                }
+                if (step < 0 && this._value == this._minimum)
+                {
+                    this.Value = this._maximum;
+                    return;
+                }
+            }
+
+            this.Value += step;
         }
 
         protected virtual void OnValueChanged(EventArgs e)
@@ -318,10 +371,11 @@
                 // with Increment 0.5, a notch up gives +1.5 and a notch down -1.5, while a delta
                 // under 120 gives no step.
                 decimal step = (decimal)(e.Delta / 120 * 3) * Increment;
-                // Scrolling down from the never-set value jumps straight to the minimum instead of
-                // subtracting from decimal.MinValue, which would overflow; the Value setter clamps
-                // every other case.
-                this.Value = (step < 0 && this._value < this._minimum) ? this._minimum : this.Value + step;
+                // Without a step nothing moves, not even a never-set value.
+                if (step != 0)
+                {
+                    this.StepValue(step);
+                }
             }
         }
 
@@ -393,10 +447,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    this.Value += this.Increment;
+                    this.StepValue(this.Increment);
                     break;
                 case Keys.Down:
-                    this.Value -= this.Increment;
+                    this.StepValue(-this.Increment);
                     break;
                 case Keys.Return:
                     try
@@ -506,15 +560,13 @@
         private void up_button_MouseClick(object sender, MouseEventArgs e)
         {
             // If the value moved, ValueChanged fires before UpButtonClick.
-            this.Value += this.Increment;
+            this.StepValue(this.Increment);
             this.OnUpButtonClick(new EventArgs());
         }
 
         private void down_button_MouseClick(object sender, MouseEventArgs e)
         {
-            // A never-set value goes to the minimum instead of being decremented from
-            // decimal.MinValue.
-            this.Value = (this._value < this._minimum) ? this._minimum : this.Value - this.Increment;
+            this.StepValue(-this.Increment);
             this.OnDownButtonClick(new EventArgs());
         }
     }
